Views that slide the column rail aside or bring it back have no way to learn when it has come to rest. The move is eased, so the call returns while the rail is still travelling, and follow-up work such as switching off content that is now out of view has to rely on a guessed delay. Let a caller optionally be told once the rail has reached the place it asked for, whether the move was eased or immediate. If a later move overtakes it, the earlier one must stay silent. Existing calls must keep working unchanged.

Apply takes a slide, a target and an animate flag, and it returns nothing. On the direct path it clears both animations and sets X and Y, so the rail is in place when the call returns. On the eased path it starts one DoubleAnimation for X and one for Y and returns at once, with the rail still on its way. Neither animation has a Completed handler, so the end of the slide passes without anyone outside hearing of it.

That matters to any view wanting to act after the slide and not during it. Content that is put away as soon as Apply returns vanishes while the rail is still moving. The only way round it today is a timer in the view that repeats the slide's duration, and such a timer goes wrong as soon as the duration changes or the pointer comes back halfway. The method that starts the animations is the one place that knows when they end, so the answer belongs there.

I add an optional last parameter, an Action named arrived that defaults to null. Three views already move their rail through Apply with a slide, a target and a flag, and those calls compile as they are and ask for no report. A public event on the class would suit this badly: the class is static and serves several rails, so each listener would have to work out whose rail had arrived. A callback handed over with the move belongs to that move alone.

Attaching the callback to Completed is not enough by itself. A rail that hides when the pointer leaves gets reversed often, and I do not want to rest on whether WPF still raises Completed for an animation whose place has been taken by another. If it did, a view could hear that the rail is hidden just as it slides back into view. So every call to Apply registers a fresh token for its slide, and the Completed handler calls arrived only if its own token is still the latest one.

Comparing the slide's position with the target at completion looks simpler, but it is weaker. The last interpolated value may differ from the target by a rounding error, and two moves in a row to the same place could not be told apart, so one arrival might be reported twice. The token is a plain object compared by reference, which avoids both. I keep the tokens in a ConditionalWeakTable keyed by the transform, so a closed view's slide is not kept alive by this class and no extra property is set on the transform itself.

Take a slide at (0, 0) and a target of (-36, 0). With animate false, the present lines set X to -36 and Y to 0 and return; the new lines do the same and then call arrived before returning. With animate true, the present lines start the two animations and nothing more is heard. With the new lines arrived runs when the Y animation completes. That animation is started last and shares its duration with the X one, so both axes should be at rest by then, even though Y never leaves 0 in this example.

Now let a second call with target (0, 0) come in while the rail is around -20. It takes over as the latest move before anything else happens, so the first callback never runs, whether or not the old animation still raises Completed. The second callback, if there is one, runs when the rail is back at 0. The token is taken even when the second call passes no callback, because a plain move overtakes an earlier one just the same.

Two smaller cases need a clear rule. A null slide still returns immediately, and it does not report, since nothing has arrived anywhere. On the direct path the callback runs inside Apply, after X and Y are set, so a callback that reads the position sees the target, and one that starts another move simply overtakes a finished one. The summary comment states when a report comes and when it does not.

A test should pin down that a direct move reports exactly once before Apply returns, with the slide already at the target, and that a null slide reports nothing. For the eased path it needs a running dispatcher: one slide reports once at its end, and a slide reversed midway reports only the second move. A reversal that passes no callback should leave the first one silent as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -16,6 +17,14 @@
         /// that still tells the strip "pointer here → reveal".
         /// </summary>
         public const double Sliver = 4;
+
+        /// <summary>
+        /// The latest move asked of each slide, so that an overtaken move can
+        /// tell it no longer counts. Held weakly: a discarded slide takes its
+        /// entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TranslateTransform, object> LatestMove =
+            new ConditionalWeakTable<TranslateTransform, object>();
 
         /// <summary>
         /// How far the rail sits from its own edge once slid aside: all but a
@@ -45,10 +54,18 @@
         /// ONLY the slide moves it: every constraint it had before - its
         /// width, its maximum height - stays exactly as it was, so nothing
         /// that already worked is changed by this.
+        ///
+        /// <paramref name="arrived"/> is called once the rail rests at the
+        /// target: before this returns when it is set there directly, at the
+        /// end of the slide when it is eased. A move overtaken by a later one
+        /// never reports, and neither does a call without a slide.
         /// </summary>
-        public static void Apply(TranslateTransform slide, Vector target, bool animate)
+        public static void Apply(TranslateTransform slide, Vector target, bool animate, Action arrived = null)
         {
             if (slide == null) return;
+
+            // Taken even without a callback: a plain move overtakes an earlier one just the same.
+            var move = StartMove(slide);
 
             bool settled = slide.X == target.X && slide.Y == target.Y;
 
@@ -60,6 +77,7 @@
                 slide.BeginAnimation(TranslateTransform.YProperty, null);
                 slide.X = target.X;
                 slide.Y = target.Y;
+                if (arrived != null) arrived();
                 return;
             }
 
@@ -70,8 +88,31 @@
 
             slide.BeginAnimation(TranslateTransform.XProperty,
                 new DoubleAnimation(target.X, duration) { EasingFunction = ease });
-            slide.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(target.Y, duration) { EasingFunction = ease });
+
+            // Started last and equally long, so its end is the end of the whole slide.
+            var last = new DoubleAnimation(target.Y, duration) { EasingFunction = ease };
+            if (arrived != null)
+            {
+                last.Completed += (sender, e) =>
+                {
+                    if (IsLatest(slide, move)) arrived();
+                };
+            }
+            slide.BeginAnimation(TranslateTransform.YProperty, last);
+        }
+
+        private static object StartMove(TranslateTransform slide)
+        {
+            var move = new object();
+            LatestMove.Remove(slide);
+            LatestMove.Add(slide, move);
+            return move;
+        }
+
+        private static bool IsLatest(TranslateTransform slide, object move)
+        {
+            object latest;
+            return LatestMove.TryGetValue(slide, out latest) && latest == move;
         }
     }
 }
